Returning to Title only deduplicates five hard-coded tags. Any other object kept across scene loads piles up one extra copy per visit unless the code is changed. The set of tags to deduplicate should be extendable from the inspector, and the built-in five should keep working as they do now.

When the active scene name changes to "Title", `Update` runs five fixed pairs of `GameObject.FindGameObjectsWithTag` and `DestroySecondGO`. Those pairs cover Sound, CALBETECManager, CALBETECSoundGroup, CALBETECSoundGroupSE and StageInfo. `DestroySecondGO` keeps the first element of the array and destroys the rest. Any other object that survives scene loads has a different tag, so it is never cleaned up. Today the only way to cover it is another hard-coded pair. The list sits inside a component that is already placed in the scene, so an inspector-editable setting is the natural place to extend it.

I will add a public `string[] mExtraUniqueTags`, defaulting to an empty array. After the five built-in passes, the Title branch loops over this array and runs the same find-and-`DestroySecondGO` step for each entry. I keep the five built-in calls as they are instead of moving them into the array. That way their order and behaviour stay exactly the same, and nobody can break them by clearing the list in the inspector.

An entry in the inspector can be empty or a typo. `FindGameObjectsWithTag` throws a `UnityException` for a tag that is not defined. So I skip null or empty entries, and I catch that exception and log it with `Debug.LogWarning`. A bad tag then costs a warning and does not stop the tags after it. The loop runs after the built-ins, so they have already run. A null array, which script code could assign, is also skipped. If someone lists a built-in tag again, the second pass probably finds the same objects, because `Destroy` is deferred to the end of the frame. It then destroys the same later elements again, which does no harm.

Example: two objects tagged "BGM" reach Title. Today both survive. With "BGM" in `mExtraUniqueTags`, the first one returned is kept and the second is destroyed. With the default empty array nothing changes. The five built-in tags still leave one object each, and `JudgeLookingEnd` and the public fields are untouched. A test should check both of these cases and check that an undefined tag only produces a warning.

@@ -20,6 +20,11 @@
     public SelectStage.BulletAttributes mXKey;
     public SelectStage.BulletAttributes mCKey;
     public SelectStage.BulletAttributes mVKey;
+    /// <summary>
+    /// Tags beyond the five built-in ones whose duplicates are also destroyed on entering Title.
+    /// Empty or undefined tags are skipped.
+    /// </summary>
+    public string[] mExtraUniqueTags = new string[0];
 
 
 
@@ -102,6 +107,25 @@
                 DestroySecondGO(lTaggedObjects);
                 lTaggedObjects = GameObject.FindGameObjectsWithTag(cStageInfoStr);
                 DestroySecondGO(lTaggedObjects);
+                if (mExtraUniqueTags != null)
+                {
+                    foreach (string lTag in mExtraUniqueTags)
+                    {
+                        if (string.IsNullOrEmpty(lTag))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            lTaggedObjects = GameObject.FindGameObjectsWithTag(lTag);
+                            DestroySecondGO(lTaggedObjects);
+                        }
+                        catch (UnityException)
+                        {
+                            Debug.LogWarning("Undefined tag in mExtraUniqueTags: " + lTag);
+                        }
+                    }
+                }
             }
         }
 
